Every archive the framework builds in these tests stores its entries uncompressed. That leaves a gap: nothing checks that ZipArchive can inflate deflate data it did not compress itself, or that such a record survives when a delete moves it. The tests should be able to build deflated framework archives, and one case should read such entries before and after a delete.

FrameworkArchive builds an archive with System.IO.Compression only, so that ZipArchive is tested against records this library did not write. Today it always calls CreateEntry with Sic.CompressionLevel.NoCompression, and its summary says each entry gets 100 stored text bytes. Every framework-written entry that ZipArchive reads is therefore a stored one. Deflate streams written by another encoder never reach ZipArchive's reader. The framework's block layout, its choice of blocks and its end-of-stream handling can differ from what this library writes, so this matters. The same holds when a deflated foreign record has to be moved during a rewrite.

I make the level a parameter of FrameworkArchive, placed before the params names so the call sites still read naturally. The one existing caller passes Sic.CompressionLevel.NoCompression explicitly, so that test keeps exactly the archive it builds now. I considered a second helper just for deflated archives, but it would duplicate the fixed timestamp and the 100-byte payload. The parameter keeps one builder and makes each test state how its entries are stored. The summary comment now says that NoCompression stores the bytes and any other level deflates them, because that is how the framework picks the compression method.

The new test builds "a.txt" and "d/b.txt" at Sic.CompressionLevel.Optimal and reads both through ZipTestFolder.ReadEntry with an empty password, expecting ZipTestFolder.Text(100) for each. It then deletes "a.txt" and closes. The rewrite has to shift the deflated record of "d/b.txt" down over the space "a.txt" used. After reopening, the listing must be "d" and "d\b.txt". The "d" is implied, as in the existing test, because the framework writes no directory entry. The content must still inflate to the same 100 bytes. For example, under the present helper a call with "a.txt" yields a stored entry, so ReadEntry never inflates anything. With Optimal passed, the same name yields a deflated entry, and a wrong inflater or a record moved without its compressed bytes intact would fail the comparison.

I deliberately assert nothing about the compressed length being smaller than 100. Text(100) is probably compressible, but deflate may fall back to a stored block, and the test should not depend on that. I also leave CheckLayout out of this case. The framework's writer may set header flags that CheckLayout has expectations about, so whether it fits this archive would still have to be checked. Reading the content back after the delete already proves the move kept the record intact.

The first test keeps its assertions unchanged: the seconds value, the implied "d" and the rewrite through a comment change. Only its call gains the explicit level argument. No other test uses FrameworkArchive, so nothing else needs touching.

@@ -28,15 +28,16 @@
 
         /// <summary>
         /// Builds an archive with the framework's writer only, so reading it tests ZipArchive
-        /// against records this library did not write. Each named entry gets 100 stored text bytes.
+        /// against records this library did not write. Each named entry gets 100 text bytes,
+        /// written at the given level: NoCompression stores them, any other level deflates them.
         /// </summary>
-        static void FrameworkArchive(string path, params string[] names)
+        static void FrameworkArchive(string path, Sic.CompressionLevel level, params string[] names)
         {
             using (Sic.ZipArchive sa = Sic.ZipFile.Open(path, Sic.ZipArchiveMode.Create))
             {
                 foreach (string name in names)
                 {
-                    Sic.ZipArchiveEntry e = sa.CreateEntry(name, Sic.CompressionLevel.NoCompression);
+                    Sic.ZipArchiveEntry e = sa.CreateEntry(name, level);
                     // The seconds value is even, so it fits the zip format's two-second time
                     // resolution exactly and must come back unchanged.
                     e.LastWriteTime = new DateTime(2010, 3, 15, 14, 30, 44);
@@ -49,11 +50,34 @@
         }
 
         [Fact]
+        public void DeflatedFrameworkEntriesAreReadAndKeptThroughADelete()
+        {
+            using (ZipTestFolder f = new ZipTestFolder())
+            {
+                // The framework deflates both entries, so ZipArchive has to inflate data it did
+                // not compress itself.
+                FrameworkArchive(f["a.zip"], Sic.CompressionLevel.Optimal, "a.txt", "d/b.txt");
+                ZipArchive zip = f.Open("a.zip");
+                Assert.Equal(ZipTestFolder.Text(100), ZipTestFolder.ReadEntry(zip, "a.txt", ""));
+                Assert.Equal(ZipTestFolder.Text(100), ZipTestFolder.ReadEntry(zip, @"d\b.txt", ""));
+                // Deleting the first entry moves the deflated record of "d/b.txt" down over the
+                // space "a.txt" used; its compressed bytes must move unchanged.
+                zip.Delete("a.txt");
+                zip.Close();
+
+                zip = f.Open("a.zip");
+                Assert.Equal(new[] { "d", @"d\b.txt" }, Sorted(zip.GetAllEntries()));
+                Assert.Equal(ZipTestFolder.Text(100), ZipTestFolder.ReadEntry(zip, @"d\b.txt", ""));
+                zip.Close();
+            }
+        }
+
+        [Fact]
         public void RewrittenEntryKeepsSecondsAndOpenedArchiveHasNoRootEntry()
         {
             using (ZipTestFolder f = new ZipTestFolder())
             {
-                FrameworkArchive(f["a.zip"], "a.txt", "d/b.txt");
+                FrameworkArchive(f["a.zip"], Sic.CompressionLevel.NoCompression, "a.txt", "d/b.txt");
                 ZipArchive zip = f.Open("a.zip");
                 // The framework archive has no "d/" entry, yet the listing holds "d", implied by
                 // "d/b.txt". Names come back with backslashes, and no empty root name appears.
